The album tests check the title's album button and the index-versus-name flag reads almost only in the state Play.Fresh leaves, where cg03 is the single open picture. The button and the reads are never tried with cg01 alone or cg02 alone open. Bugs would go unnoticed if "any picture is open" really meant "the last picture is open", or if the index order drifted away from the name order. I want each picture tried as the only open one, with the button and both kinds of read checked every time. The existing checks must stay as strict as they are.

The test class drives the album through `BelbevioAlbumDataManager` and the game's scenes, and every test starts from `Play.Fresh`. In that state only cg03 is open. The button test opens the album with cg03 open. It then closes cg03 and expects the off sprite and the cancel sound. The keying test opens cg02 on top of cg03 and reads the flags by index. So the open sets under test are {cg03}, {}, {cg01, cg03} from the scenario test, and {cg02, cg03}.

The gap is that the title's rule, "opens the album only while some picture is open", is only checked at one point. That point is cg03, which also happens to be the last index. A title script could test the last flag, or test a fixed name, and still pass every current test. The same holds for the reads. Index 2 and name "cg03" agreeing, plus one mixed state, says little about whether index 0 really is cg01 and index 1 really is cg02 when each stands alone.

I think parameterised cases fit this best. A theory over the three picture names runs the same body once per picture. One theory sets up "only this picture is open", opens the title, and expects the button to lead to SceneAlbum. Another theory, under the same setup, compares every index read and every name read against the expected single-true pattern. Xunit is already in use, so `Theory` and `InlineData` need no new import. I prefer this to copying the button test three times, because the copies would drift apart.

Setting up "only X open" needs a small helper. The tests already open and close pictures through `SetAlbumFlg` on a new manager, so I add a static `OpenOnly(params string[] names)`. It walks a fixed list of the three names in album order and sets each flag to whether it is named. That ordered list, `Pictures`, is also what the index assertions compare against. The keying test's comment already states the order, index 0 to 2 being cg01, cg02, cg03, so the list writes down the order the file already relies on and does not invent a new one. `names.Contains` comes from System.Linq, which the file already imports.

Using the same manager calls as the existing tests matters. The button test already shows that a change made through a fresh `BelbevioAlbumDataManager` is what `Play.Title` then reflects. So `OpenOnly(picture)` followed by `Play.Title()` follows a path the file already trusts. The new button case asserts three things. It checks `GetOpenFlgCount()` is 1 right after the setup, so a broken setup fails early instead of being misread as a button bug. It checks the screen does not contain "Button_2 [btn_album_off]". And it checks that clicking Button_2 and waiting 1 second lands in SceneAlbum, the same wait the existing test uses.

An example shows the difference. With only cg02 open, the present tests never look at the button at all. Under the new case the count must be 1, the sprite must not be the off one, and the scene must become SceneAlbum. For the reads with only cg01 open, indices 0, 1 and 2 must give true, false, false. Names cg01, cg02 and cg03 must give the same. No present test covers cg01 open on its own through the manager.

The read theory also asserts `GetAlbumNum()` equals the length of `Pictures`, which is 3. A manager that grew or shrank its list would otherwise make the index loop quietly check the wrong range. At the end it builds a second fresh manager and compares its name reads with the expected pattern. The button test already depends on state outliving the instance that set it, since the title probably reads it through its own manager. Pinning that down here keeps the two theories from disagreeing about where the state lives.

The keying test gets one sharpening. After `SetAlbumFlg("cg09", true)` it already checks that cg09 reads closed. It does not check that the unknown name left the table's size alone. A manager that appended unknown names would still read cg09 closed, but it would change what the index range covers. Asserting `GetAlbumNum()` is still 3 right after that call closes this gap. The existing by-index assertion and the count of 2 stay exactly as they are.

The closing half of the existing button test gets a sharper setup as well. Today it calls `SetAlbumFlg("cg03", false)` on a throwaway manager and relies on the comment for "leaves no open picture". I keep the manager in a local, make the same call, and assert `GetOpenFlgCount()` is 0 before opening the title. The off-sprite and cancel-sound checks that follow are unchanged. If cg03 ever stopped being the only default, this test would fail at the count with a clear cause, and not at the sprite.

There are a few edge cases. `OpenOnly` with no names closes everything, which matches the closed-button state, but I leave the existing test on its own explicit call rather than rewriting it. Each theory row starts with `Play.Fresh()`, so rows do not leak state into each other. The name comparison uses the bare names, because the keying test shows "cg03.png" reads as unknown. `Pictures` must therefore hold names without extensions.

I am not adding rows with two pictures open. Mixed states are already covered by {cg01, cg03} through the scenario and {cg02, cg03} through the keying test. The question left open is the single-picture position, and three rows per theory answer it directly. I also leave the scenario test alone. Its second tap shows that the album line writes album.json each time it runs, even for an already open picture. So variants of T_ALBUM with cg01 pre-opened would add nothing about the button or the reads.

Last, the header comment lists what the file covers, and it would be incomplete if it did not mention the per-picture runs. I add a sentence saying that each picture is also tried as the only open one for the button and both kinds of read. Nothing outside this file changes. The tests only call `Play`, `Runner` and manager methods they already call in the same way.

@@ -2,8 +2,10 @@
  * Checks the picture album through the game's own save file and scenes, starting each test from
  * Play.Fresh, where only cg03 is open. The tests cover the album line of a test scenario and when
  * it writes album.json, and how pictures are keyed by name and index. They also cover the title's
- * album button, which opens the album only while some picture is open. The album scene's icons,
- * full view, locked dialog and back button are played through by clicks and taps.
+ * album button, which opens the album only while some picture is open. Each picture is also tried
+ * as the only open one, so the button and the reads by index and by name are checked for every
+ * position and not just for cg03. The album scene's icons, full view, locked dialog and back
+ * button are played through by clicks and taps.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,23 @@
 	/// Reads the disk copy, so the asserts see what was saved rather than what the manager holds.
 	/// </summary>
 	static bool[] SavedFlags() => JsonUtility.FromJson<BelbevioSerializeAlbumData>(File.ReadAllText(AlbumFile)).albumFlgList.ToArray();
+
+	/// <summary>
+	/// The picture names in album order, so index i of the manager is Pictures[i].
+	/// </summary>
+	static readonly string[] Pictures = { "cg01", "cg02", "cg03" };
+
+	/// <summary>
+	/// Leaves exactly the named pictures open, closing the rest through the same manager calls
+	/// the other tests use.
+	/// </summary>
+	static BelbevioAlbumDataManager OpenOnly(params string[] names)
+	{
+		var album = new BelbevioAlbumDataManager();
+		foreach (string picture in Pictures)
+			album.SetAlbumFlg(picture, names.Contains(picture));
+		return album;
+	}
 
 	[Fact]
 	public void AlbumLineOpensThePictureOfThatImageAndSavesOnlyWhenItOpens()
@@ -52,9 +71,31 @@
 		album.SetAlbumFlg("cg02", true);
 		album.SetAlbumFlg("cg09", true);
 		Assert.False(album.GetAlbumFlg("cg09"));
+		// An unknown name does not grow the table either.
+		Assert.Equal(Pictures.Length, album.GetAlbumNum());
 		// Read by index 0 to 2: cg01 still closed, cg02 just opened, cg03 open from Fresh.
 		Assert.Equal(new[] { false, true, true }, Enumerable.Range(0, album.GetAlbumNum()).Select(album.GetAlbumFlg));
 		Assert.Equal(2, album.GetOpenFlgCount());
+	}
+
+	[Theory]
+	[InlineData("cg01")]
+	[InlineData("cg02")]
+	[InlineData("cg03")]
+	public void ReadsByIndexAndByNameAgreeWhenOnePictureIsOpen(string picture)
+	{
+		Play.Fresh();
+		var album = OpenOnly(picture);
+		Assert.Equal(Pictures.Length, album.GetAlbumNum());
+		Assert.Equal(1, album.GetOpenFlgCount());
+		for (int i = 0; i < Pictures.Length; i++)
+		{
+			Assert.Equal(Pictures[i] == picture, album.GetAlbumFlg(i));
+			Assert.Equal(Pictures[i] == picture, album.GetAlbumFlg(Pictures[i]));
+		}
+		// A fresh manager reads the same, so the state outlives the instance that set it.
+		var fresh = new BelbevioAlbumDataManager();
+		Assert.Equal(Pictures.Select(name => name == picture), Pictures.Select(name => fresh.GetAlbumFlg(name)));
 	}
 
 	[Fact]
@@ -68,13 +109,30 @@
 
 		// Closing cg03 leaves no open picture, so the button shows its off sprite and a click only
 		// plays the cancel sound.
-		new BelbevioAlbumDataManager().SetAlbumFlg("cg03", false);
+		var album = new BelbevioAlbumDataManager();
+		album.SetAlbumFlg("cg03", false);
+		Assert.Equal(0, album.GetOpenFlgCount());
 		Play.Title();
 		Assert.Contains("Button_2 [btn_album_off]", Play.Screen());
 		Play.Click("Button_2");
 		Assert.Contains("sound: se_cancel", Play.Screen());
 		Play.Wait(1f);
 		Assert.Equal("SceneTitle", Runner.Scene);
+	}
+
+	[Theory]
+	[InlineData("cg01")]
+	[InlineData("cg02")]
+	[InlineData("cg03")]
+	public void AnySingleOpenPictureEnablesTheAlbumButton(string picture)
+	{
+		Play.Fresh();
+		Assert.Equal(1, OpenOnly(picture).GetOpenFlgCount());
+		Play.Title();
+		Assert.DoesNotContain("Button_2 [btn_album_off]", Play.Screen());
+		Play.Click("Button_2");
+		Play.Wait(1f);
+		Assert.Equal("SceneAlbum", Runner.Scene);
 	}
 
 	[Fact]
